Reboot-step renumbering misses conditions nested in and/or/not groups, and there is no way to build such groups.

When a reboot group is inserted, each group's "Reboot Step" condition is renumbered. Only the condition's direct operands are checked, so an expression inside an and, or or not group keeps the old step number. The group then runs on the wrong pass.

The class also cannot add and/or/not groups to a condition, and it stores any comparison operator text unchecked. For example, "eq" would be saved and only fail when the sequence runs.

The helpers should build, validate and renumber conditions with nested groups.

Today `ChangeGroupVariableConditionValue` reads the `Condition` of a group and takes its `Operands` array. It walks that array once. For each operand that is an `SMS_TaskSequence_VariableConditionExpression` whose variable is the reboot step variable and whose value equals `currentValue`, it writes `newValue`, stores the condition back and stops. The comment above the loop already admits the limit: expressions nested inside operator groups are not reached. An `SMS_TaskSequence_OperatorExpression` operand is neither matched nor searched. `InsertRebootGroupInTaskSequence` calls this method for every group it visits, so the gap leaks into reboot-group insertion.

A concrete case shows the damage. Take a group whose condition has one operand, an "or" operator expression holding "RebootStep equals 2" and "RebootStep notExists". Renumbering with current "2" and new "3" finds only the operator expression at the top level, which is not a variable expression. Nothing changes and the value stays "2". After the new group is inserted, that stale "2" points the group at the wrong pass. With the change, the search descends into the "or" group, finds the equals expression and rewrites it to "3". It then stores the inner operands back on the operator expression, and the outer operands and condition back on the group.

The file is also half-prepared for real condition building. It declares constants for the and, or and not operators and for all eight comparison operators, but nothing uses them. `AddVariableCondition` copies `conditionOperator` verbatim into the expression's `Operator`. A caller passing "Equals" or a typo like "eq" gets a condition the engine will not read as intended, and nothing says so until the sequence runs. There is also no way to add an and/or/not group, so callers cannot express "either this step number or the variable is unset".

For renumbering, I want a private recursive helper that takes any object carrying an `Operands` array, either the condition itself or an operator expression. It returns whether it changed something. On a matching variable expression it sets the value, writes the array back with `SetArrayItems` and returns true. On an operator expression it recurses. When the recursion reports a change, it writes its own array back and returns true, so each level stores the modified operands on the way out. `ChangeGroupVariableConditionValue` then calls the helper on the condition and calls `SetSingleItem` only when something changed. That matches the old code, which also only stored the condition on a match.

I keep the existing "first match only" rule and make it precise: the first match in depth-first order. A nested group is searched fully before the operands that follow it. I considered rewriting every match. That would change behaviour for conditions that today carry a duplicate on purpose, and the comments spell out that later duplicates keep the old value. Other expression classes, such as WMI or registry expressions, are not variable or operator expressions. They are skipped exactly as before.

For building, I want a single place where an operand is appended to an object's condition. The existing body of `AddVariableCondition` already does this. It creates an `SMS_TaskSequence_Condition` when `Condition` is null, otherwise reuses the existing one, appends the expression after the existing operands and stores it. I move that into a private `AppendConditionOperand` and use it from both `AddVariableCondition` and the new `AddOperatorCondition`, so both keep the same ordering and creation rules.

For the expressions themselves I want two public builders. `CreateVariableConditionExpression` makes a variable expression. `CreateOperatorExpression` makes an and/or/not group from a list of operands, which may themselves be groups, so nesting works without a separate API. Both throw on bad arguments, like `CreateRebootAction` and `InsertRebootGroupInTaskSequence`. `CreateOperatorExpression` rejects an empty operand list and null entries, since an empty group has no meaning. I do not restrict operands to the two classes this file knows. Other expression kinds are valid in a group, and the renumbering walk already skips them.

Operator validation goes through a private lookup that compares case-insensitively against the constants and returns the constant's spelling, or null for an unknown name. Leading or trailing spaces are not trimmed, so " equals" counts as unknown. The same lookup serves the logical operators. This is why the constants become useful rather than decorative.

`AddVariableCondition` keeps its message-box contract. A null object, or a null variable, value or operator, still shows the same messages and returns null. An unknown operator now also shows a message box and returns null, and the check runs before anything is created, so `ro` is left untouched. A known operator is stored in canonical form. "Equals" becomes "equals", "NOTEXISTS" becomes "notExists". Empty variable names and values stay accepted, because the comment promises that. For the same reason `CreateVariableConditionExpression` checks only for null strings, not for empty ones.

The callers stay fine. `AddVariableCondition` is called with "equals", which maps to itself, so the stored condition is identical to today's. `InsertRebootGroupInTaskSequence` keeps its signature and result for conditions without nested groups: the helper visits the same top-level operands in the same order and stops at the first match. Only conditions that contain operator groups now get renumbered where they used to be skipped.

A few smaller edits keep the file honest. The literal class names "SMS_TaskSequence_Condition" and "SMS_TaskSequence_VariableConditionExpression" become private constants, alongside the new operator expression class. These are the WMI class names, so the values do not change. I also reword the comment on `ChangeGroupVariableConditionValue` and the summary of `InsertRebootGroupInTaskSequence`, and extend the module description line. The old loop comment about nested operands not being reached goes away with the loop, and the comment about the first match moves into the helper with "depth-first" added.

Edge cases I checked. A condition whose only operand is an empty operator group returns false and is not stored. A "not" group is searched like the others. Renumbering does not care about the operator type, only about reaching the variable expression. Nested groups inside groups recurse with no fixed depth. `AddOperatorCondition` with a null object throws `ArgumentNullException("ro")` rather than showing a message box. That is acceptable for a new public method and matches the throwing style of the other new builders.

Tests should pin several things. A group with "or" holding "RebootStep equals 2" is renumbered to "3" by `InsertRebootGroupInTaskSequence(sequence, newGroup, "2", "3")`, and the sibling notExists operand is left alone. With two matching expressions, one nested and one after the group, only the nested one changes. `AddVariableCondition` with "Equals" stores "equals". With "eq" it returns null and leaves the object's condition as it was. `AddOperatorCondition` appends one operator expression after existing operands, with `OperatorType` "and" and the given operands in order. `CreateOperatorExpression` throws on an empty list and on "xor".

@@ -3,6 +3,8 @@
 //Description:  Contains the code that is used by the Custom Reboot Extension
 //          It has supporting methods that are used to merge a custom task sequence template, 
 //          to get the package id from the id in the template and to create a Reboot action
+//          It also builds task sequence conditions, including and/or/not groups, and renumbers
+//          the reboot step conditions inside them
 
 //*********************************************************************
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -50,6 +52,11 @@
         private const string operatorLessThan = "less";
         private const string operatorLessEqual = "lessEqual";
         #endregion
+        #region Task Sequence Condition Classes
+        private const string conditionClass = "SMS_TaskSequence_Condition";
+        private const string variableConditionExpressionClass = "SMS_TaskSequence_VariableConditionExpression";
+        private const string operatorExpressionClass = "SMS_TaskSequence_OperatorExpression";
+        #endregion
 
         public const string DUMMY_X86_BOOT_IMAGE_ID = "XXX00000";
         public const string DUMMY_REBOOT_PACKAGE_ID = "XXX00001";
@@ -247,7 +254,8 @@
         /// <summary>
         /// Renames the group named Text_StepGroupNamePrefix plus currentStepNumber to the prefix
         /// plus newStepNumber, at any nesting depth, and inserts newStepGroup just ahead of it.
-        /// Reboot-step conditions on all groups are rewritten as well. For example, with current
+        /// Reboot-step conditions on all groups are rewritten as well, including expressions
+        /// nested inside and, or and not groups of a condition. For example, with current
         /// "2" and new "3", the group "prefix 2" becomes "prefix 3" and has newStepGroup before it.
         /// </summary>
         public IResultObject InsertRebootGroupInTaskSequence(IResultObject taskSequence, IResultObject newStepGroup, string currentStepNumber, string newStepNumber)
@@ -500,6 +508,7 @@
         /// <summary>
         /// Update the value in the StepVariable Condition from '1' to 'X'.  
         /// This is done to for the step to work with the new custom reboot group.
+        /// Expressions nested inside and, or and not groups of the condition are searched too.
         /// </summary>
         /// <param name="group">The old group with the "Reboot Step" variable in the condition</param>
         /// <param name="currentValue">The current value in the Value field from the "Reboot Step" variable conditional statement</param>
@@ -518,27 +527,12 @@
                 if (null != group["Condition"].ObjectValue)
                 {
                     IResultObject condition = group.GetSingleItem("Condition");
-                    List<IResultObject> operands = condition.GetArrayItems("Operands");
-                    // Only direct operands are inspected. Expressions nested inside operator
-                    // groups are not reached.
-                    for (int i = 0; i < operands.Count; i++)
-                    {
-                        if (operands[i].ContainsObjectClass("SMS_TaskSequence_VariableConditionExpression"))
-                        {
-                            // Variable and value are compared ignoring case. For example, with
-                            // currentValue "2" and newValue "3", an operand where
-                            // RebootStepVariable equals "2" becomes "3".
-                            if ((0 == string.Compare(operands[i]["Variable"].StringValue, Properties.Resources.RebootStepVariable, StringComparison.OrdinalIgnoreCase)) &&
-                                (0 == string.Compare(operands[i]["Value"].StringValue, currentValue, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                operands[i]["Value"].StringValue = newValue;
-                                condition.SetArrayItems("Operands", operands);
-                                group.SetSingleItem("Condition", condition);
-                                // Only the first matching operand changes, and any later duplicate
-                                // keeps the old value.
-                                break;
-                            }
-                        }
+                    // The operands are searched depth first, so expressions nested inside and, or
+                    // and not groups are reached as well as the direct ones. The condition is
+                    // stored back only when an operand was changed.
+                    if (ReplaceRebootStepValueInOperands(condition, currentValue, newValue))
+                    {
+                        group.SetSingleItem("Condition", condition);
                     }
                 }
                 return group;
@@ -547,6 +541,50 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches the Operands of a condition or operator expression, depth first, for the first
+        /// variable expression on the reboot step variable whose value is currentValue, and sets
+        /// that value to newValue.
+        /// </summary>
+        /// <param name="container">Condition or operator expression holding an Operands array</param>
+        /// <param name="currentValue">The reboot step value to look for</param>
+        /// <param name="newValue">The reboot step value to write</param>
+        /// <returns>True when an operand was changed, so the caller has to store container again</returns>
+        private static bool ReplaceRebootStepValueInOperands(IResultObject container, string currentValue, string newValue)
+        {
+            List<IResultObject> operands = container.GetArrayItems("Operands");
+            for (int i = 0; i < operands.Count; i++)
+            {
+                if (operands[i].ContainsObjectClass(variableConditionExpressionClass))
+                {
+                    // Variable and value are compared ignoring case. For example, with
+                    // currentValue "2" and newValue "3", an operand where
+                    // RebootStepVariable equals "2" becomes "3".
+                    if ((0 == string.Compare(operands[i]["Variable"].StringValue, Properties.Resources.RebootStepVariable, StringComparison.OrdinalIgnoreCase)) &&
+                        (0 == string.Compare(operands[i]["Value"].StringValue, currentValue, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        operands[i]["Value"].StringValue = newValue;
+                        container.SetArrayItems("Operands", operands);
+                        // Only the first matching operand in depth-first order changes, and any
+                        // later duplicate keeps the old value.
+                        return true;
+                    }
+                }
+                else if (operands[i].ContainsObjectClass(operatorExpressionClass))
+                {
+                    // An and, or or not group keeps its own Operands array, which is searched
+                    // before the operands that follow the group. Each level stores its changed
+                    // operands back on the way out.
+                    if (ReplaceRebootStepValueInOperands(operands[i], currentValue, newValue))
+                    {
+                        container.SetArrayItems("Operands", operands);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -556,7 +594,7 @@
         /// <param name="ro">Object to be updated.</param>
         /// <param name="variableName">Case-insensitive variable name</param>
         /// <param name="variableValue"> Case-insensitive variable value</param>
-        /// <param name="conditionOperator"></param>
+        /// <param name="conditionOperator">Case-insensitive comparison: exists, notExists, equals, notEquals, greater, greaterEqual, less or lessEqual</param>
         /// <returns>A task sequence step object with the condition.</returns>
         public IResultObject AddVariableCondition(ConnectionManagerBase conn, IResultObject ro, string variableName, string variableValue, string conditionOperator)
         {
@@ -566,35 +604,144 @@
             {
                 if ((variableName != null) && (variableValue != null) && (conditionOperator != null))
                 {
-                    IResultObject condition = null;
-                    // A new SMS_TaskSequence_Condition is created only when the object has none.
-                    // Otherwise the existing condition is extended.
-                    if (null == ro["Condition"].ObjectValue)
-                    {
-                        condition = conn.CreateEmbeddedObjectInstance("SMS_TaskSequence_Condition");
-                    }
-                    else
-                    {
-                        condition = ro.GetSingleItem("Condition");
-                    }
-
-                    IResultObject embeddedObjectInstance = conn.CreateEmbeddedObjectInstance("SMS_TaskSequence_VariableConditionExpression");
-                    embeddedObjectInstance["Variable"].StringValue = variableName;
-                    embeddedObjectInstance["Value"].StringValue = variableValue;
-                    embeddedObjectInstance["Operator"].StringValue = conditionOperator;
-                    // The new expression goes after the existing operands, so earlier expressions
-                    // stay in their original order.
-                    List<IResultObject> operands = condition.GetArrayItems("Operands");
-                    operands.Add(embeddedObjectInstance);
-                    condition.SetArrayItems("Operands", operands);
-                    ro.SetSingleItem("Condition", condition);
-                    return ro;
+                    // The operator is checked before anything is created, so an unknown operator
+                    // leaves ro untouched. A known one is stored in its canonical spelling, for
+                    // example "Equals" is stored as "equals".
+                    string canonicalOperator = GetCanonicalConditionOperator(conditionOperator);
+                    if (null == canonicalOperator)
+                    {
+                        MessageBox.Show("Error! Unknown condition operator '" + conditionOperator + "' passed in to AddVariableCondition!");
+                        return null;
+                    }
+
+                    IResultObject embeddedObjectInstance = CreateVariableConditionExpression(conn, variableName, variableValue, canonicalOperator);
+                    return AppendConditionOperand(conn, ro, embeddedObjectInstance);
                 }
                 MessageBox.Show("Error! Condition information passed in to AddVariableCondition was null!");
                 return null;
             }
             MessageBox.Show("Error! Object passed in to AddVariableCondition was null!");
             return null;
+        }
+
+        /// <summary>
+        /// Creates a variable condition expression that is not yet part of any condition. It can
+        /// be passed to CreateOperatorExpression or AddOperatorCondition.
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="variableName">Case-insensitive variable name</param>
+        /// <param name="variableValue">Case-insensitive variable value</param>
+        /// <param name="conditionOperator">Case-insensitive comparison: exists, notExists, equals, notEquals, greater, greaterEqual, less or lessEqual</param>
+        /// <returns>The new SMS_TaskSequence_VariableConditionExpression</returns>
+        public IResultObject CreateVariableConditionExpression(ConnectionManagerBase conn, string variableName, string variableValue, string conditionOperator)
+        {
+            if (conn == null)
+            {
+                throw new ArgumentNullException("conn");
+            }
+
+            // Empty names and values are accepted, as in AddVariableCondition.
+            if (variableName == null)
+            {
+                throw new ArgumentNullException("variableName");
+            }
+
+            if (variableValue == null)
+            {
+                throw new ArgumentNullException("variableValue");
+            }
+
+            if (conditionOperator == null)
+            {
+                throw new ArgumentNullException("conditionOperator");
+            }
+
+            string canonicalOperator = GetCanonicalConditionOperator(conditionOperator);
+            if (null == canonicalOperator)
+            {
+                throw new ArgumentException("Unknown condition operator: " + conditionOperator, "conditionOperator");
+            }
+
+            IResultObject expression = conn.CreateEmbeddedObjectInstance(variableConditionExpressionClass);
+            expression["Variable"].StringValue = variableName;
+            expression["Value"].StringValue = variableValue;
+            expression["Operator"].StringValue = canonicalOperator;
+            return expression;
+        }
+
+        /// <summary>
+        /// Creates an and, or or not group holding the given expressions. The operands may be
+        /// variable expressions, other groups made by this method, or any other condition
+        /// expression, so groups can be nested.
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="logicalOperator">Case-insensitive group operator: and, or or not</param>
+        /// <param name="operands">Expressions to hold, in order. At least one is needed.</param>
+        /// <returns>The new SMS_TaskSequence_OperatorExpression</returns>
+        public IResultObject CreateOperatorExpression(ConnectionManagerBase conn, string logicalOperator, List<IResultObject> operands)
+        {
+            if (conn == null)
+            {
+                throw new ArgumentNullException("conn");
+            }
+
+            if (string.IsNullOrEmpty(logicalOperator))
+            {
+                throw new ArgumentNullException("logicalOperator");
+            }
+
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+
+            string canonicalOperator = GetCanonicalLogicalOperator(logicalOperator);
+            if (null == canonicalOperator)
+            {
+                throw new ArgumentException("Unknown logical operator: " + logicalOperator, "logicalOperator");
+            }
+
+            if (0 == operands.Count)
+            {
+                throw new ArgumentException("An operator expression needs at least one operand.", "operands");
+            }
+
+            // The operands are copied, so later changes to the caller's list do not reach the
+            // group.
+            List<IResultObject> groupOperands = new List<IResultObject>();
+            foreach (IResultObject operand in operands)
+            {
+                if (null == operand)
+                {
+                    throw new ArgumentException("An operand of the operator expression was null.", "operands");
+                }
+                groupOperands.Add(operand);
+            }
+
+            IResultObject expression = conn.CreateEmbeddedObjectInstance(operatorExpressionClass);
+            expression["OperatorType"].StringValue = canonicalOperator;
+            expression.SetArrayItems("Operands", groupOperands);
+            return expression;
+        }
+
+        /// <summary>
+        /// Adds an and, or or not group to the condition of a task sequence object, after any
+        /// expressions it already has.
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="ro">Object to be updated.</param>
+        /// <param name="logicalOperator">Case-insensitive group operator: and, or or not</param>
+        /// <param name="operands">Expressions to hold in the group, in order</param>
+        /// <returns>A task sequence step object with the condition.</returns>
+        public IResultObject AddOperatorCondition(ConnectionManagerBase conn, IResultObject ro, string logicalOperator, List<IResultObject> operands)
+        {
+            if (ro == null)
+            {
+                throw new ArgumentNullException("ro");
+            }
+
+            IResultObject expression = CreateOperatorExpression(conn, logicalOperator, operands);
+            return AppendConditionOperand(conn, ro, expression);
         }
 
         /// <summary>
@@ -737,6 +884,78 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Appends an expression to the condition of a task sequence object.
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="ro">Object to be updated.</param>
+        /// <param name="expression">Condition expression to append</param>
+        /// <returns>The updated object</returns>
+        private static IResultObject AppendConditionOperand(ConnectionManagerBase conn, IResultObject ro, IResultObject expression)
+        {
+            IResultObject condition = null;
+            // A new SMS_TaskSequence_Condition is created only when the object has none.
+            // Otherwise the existing condition is extended.
+            if (null == ro["Condition"].ObjectValue)
+            {
+                condition = conn.CreateEmbeddedObjectInstance(conditionClass);
+            }
+            else
+            {
+                condition = ro.GetSingleItem("Condition");
+            }
+
+            // The new expression goes after the existing operands, so earlier expressions
+            // stay in their original order.
+            List<IResultObject> operands = condition.GetArrayItems("Operands");
+            operands.Add(expression);
+            condition.SetArrayItems("Operands", operands);
+            ro.SetSingleItem("Condition", condition);
+            return ro;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a comparison operator, or null when it is unknown.
+        /// </summary>
+        private static string GetCanonicalConditionOperator(string conditionOperator)
+        {
+            string[] knownOperators = new string[] { operatorExists, operatorNotExists, operatorEquals, operatorNotEquals, operatorGreaterThan, operatorGreaterEqual, operatorLessThan, operatorLessEqual };
+            return FindCanonicalName(knownOperators, conditionOperator);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a group operator, or null when it is unknown.
+        /// </summary>
+        private static string GetCanonicalLogicalOperator(string logicalOperator)
+        {
+            string[] knownOperators = new string[] { ifStatementAndOperator, ifStatementOrOperator, ifStatementNotOperator };
+            return FindCanonicalName(knownOperators, logicalOperator);
+        }
+
+        /// <summary>
+        /// Finds name among knownNames ignoring case and returns the known spelling. Surrounding
+        /// spaces are not removed, so " equals" is not found.
+        /// </summary>
+        private static string FindCanonicalName(string[] knownNames, string name)
+        {
+            if (null == name)
+            {
+                return null;
+            }
+
+            foreach (string knownName in knownNames)
+            {
+                if (0 == string.Compare(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
